The check in the flip card resolver that decides whether play has moved on from the confirmed flip cards is one long nested conditional. It covers three card modes at once and is hard to read or alter safely. The rule for which key a card is counted and compared under is also spelled out again at each use, so one copy could drift from the others. Make the moved-on decision readable mode by mode, and state the key rule and the top-of-screen cut-off once each. Results for every capture must stay exactly as they are.

Once flip cards are confirmed, the resolver has to decide on each capture whether those cards are still showing or play has moved on. Today that decision sits in the head of an else-if: an outer ternary on flipCardCount, a second ternary on canFlip2 inside it, and a canFlip1Or2 test at the end. The bottom-card arm is itself two clauses joined by an or, one of them negated. To learn what one mode does, a reader has to work out which colon belongs to which question mark, and the comment explaining it sits inside the branch, after the condition has already been parsed.

Two things are repeated there as well. The filter that ignores the top of the screen, Rect.Top greater than height times 0.12, appears once for the four-card group test and again for the key test. The card key, FullKey with Rank as the fallback, is written out five times: twice when two single cards are compared, twice in the moved-on condition, and once in Complete where the counts are stored. The stored key and the looked-up key must agree, or a confirmed card would no longer be recognised as still on screen. Nothing ties those copies together at present.

I want a small KeyOf function for the key and a HasPlayMovedOn method for the decision. The method handles bottom cards first, then canFlip2, then the single-card mode, which is the order the ternaries already use. Inside the bottom-card part the groups below the cut-off are picked out once and both tests read from that one array. The else-if then says what it asks, and the description of the three modes moves to the method that implements them.

I considered only breaking the condition into local booleans ahead of the if. That would evaluate the moved-on tests even while the state is still 0, and it would leave more logic in a method that already carries the whole state machine. A separate method is called only when the first branch is not taken, just as the condition is now. It has to be an instance method because it reads _emptyRankCounts, while KeyOf needs nothing but the card and can be static. I pass canFlip1Or2 in rather than assume it is true once the other modes are ruled out, so the method does not lean on checks made elsewhere.

Take three bottom cards with confirmed keys 3, 7 and 12 and a height of 1000, so the cut-off is 120. A capture has one group at top 100 holding key 7 and another at top 600 holding only key 9. Under the present condition the lower group is too small for the four-card test, and key 9 has a count of 0, so the answer is moved on and _fixedRule rises by one. In the new method only the group at 600 survives the filter, both tests see the same cards, and the answer is again moved on. If the group at 600 holds key 7 instead, its count is 1, both forms say play has not moved on, and recognized becomes true.

The edges need to survive too. The cut-off comparison stays strict, so a group exactly at the limit is still ignored. With no groups at all, every mode reports moved on: the bottom-card key test finds nothing, canFlip2 sees a group count other than 1, and the single-card mode tests for zero groups explicitly. Clearing the counts after a step still makes the bottom-card key test succeed on every later call, so the comment about climbing to 4 stays beside the Clear call, where it matters.

Nothing changes for callers. The recognition state that owns the resolver goes on passing plays, persons and the frame size to TryResolveFlip, reading LastLandlordCards and calling Reset, and both new members are private. In Complete I rename the local rank to key, since it holds a FullKey whenever there is one.

Tests should pin behaviour through TryResolveFlip rather than the private pieces. Useful cases after a confirmation are a matching card above the cut-off only, a matching card below it, a group of four with a complete card under three bottom cards and then under four, and an empty capture in each mode. One more should confirm two single cards with equal keys and check that a different card afterwards is returned rather than swallowed.

@@ -150,24 +150,17 @@
                 var one = groups.FirstOrDefault(g => g is { Cards.Count: 1, Cards: [{ Rank: 3, Suit: not null }] });
                 if (one is not null) recognized = Complete(one.Cards, stateArr);
             }
-            else if (canFlip1Or2 && totalOnlyCount < 2 && (allCards.Length == 1 || allCards.Length == 2 && (allCards[0].FullKey ?? allCards[0].Rank) == (allCards[1].FullKey ?? allCards[1].Rank)))
+            else if (canFlip1Or2 && totalOnlyCount < 2
+                && (allCards.Length == 1 || allCards.Length == 2 && KeyOf(allCards[0]) == KeyOf(allCards[1])))
             {
                 // One card, or two cards with the same key, are taken as the flipped cards.
                 recognized = Complete(allCards, stateArr);
             }
         }
-        else if (flipCardCount > 0
-            ? (flipCardCount == 3 && groups.Any(g => g.Rect.Top > height * 0.12 && g.Cards.Count >= 4 && g.Cards.Any(c => c.Complete)))
-                || !groups.Where(g => g.Rect.Top > height * 0.12).SelectMany(g => g.Cards).Any(c => _emptyRankCounts.GetValueOrDefault(c.FullKey ?? c.Rank) > 0)
-            : canFlip2
-                ? groups.Length != 1 || allCards.Length != 1 || allCards[0].Rank != 3
-                : canFlip1Or2 && (groups.Length == 0 || allCards.Any(c => !_emptyRankCounts.ContainsKey(c.FullKey ?? c.Rank))))
-        {
-            // Reached in states 1 to 3 when play looks to have moved on: with bottom cards, a
-            // group below the top 12% of height holding 4 or more cards with a complete one (3
-            // bottom cards only), or no card there matching a confirmed key; with canFlip2,
-            // anything but the single rank-3 card. Clearing the counts makes the key test pass on
-            // every later call, so bottom-card mode climbs one step per capture until 4.
+        else if (HasPlayMovedOn(groups, allCards, flipCardCount, canFlip2, canFlip1Or2, height))
+        {
+            // Reached in states 1 to 3. Clearing the counts makes the key test pass on every later
+            // call, so bottom-card mode climbs one step per capture until 4.
             _fixedRule++;
             _emptyRankCounts.Clear();
         }
@@ -180,6 +173,37 @@
         // An empty list tells callers every group was a flip card.
         return recognized ? [] : cards;
     }
+
+    /// <summary>
+    /// Whether play looks to have moved on from the confirmed flip cards: with bottom cards, a group
+    /// of 4 or more cards with a complete one (3 bottom cards only), or no card matching a confirmed
+    /// key; with canFlip2, anything but the single rank-3 card; otherwise no group or an unknown key.
+    /// </summary>
+    private bool HasPlayMovedOn(
+        RecognizedGroup[] groups,
+        RecognizedCard[] allCards,
+        int flipCardCount,
+        bool canFlip2,
+        bool canFlip1Or2,
+        int height)
+    {
+        if (flipCardCount > 0)
+        {
+            // Groups in the top 12% of the height are ignored.
+            var lower = groups.Where(g => g.Rect.Top > height * 0.12).ToArray();
+            if (flipCardCount == 3 && lower.Any(g => g.Cards.Count >= 4 && g.Cards.Any(c => c.Complete))) return true;
+            return !lower.SelectMany(g => g.Cards).Any(c => _emptyRankCounts.GetValueOrDefault(KeyOf(c)) > 0);
+        }
+
+        if (canFlip2) return groups.Length != 1 || allCards.Length != 1 || allCards[0].Rank != 3;
+
+        return canFlip1Or2 && (groups.Length == 0 || allCards.Any(c => !_emptyRankCounts.ContainsKey(KeyOf(c))));
+    }
+
+    /// <summary>
+    /// The key a card is counted and compared under: FullKey, else Rank.
+    /// </summary>
+    private static int KeyOf(RecognizedCard card) => card.FullKey ?? card.Rank;
 
     /// <summary>
     /// Accepts complete cards whose neighbouring ranks are more than 1 apart: a pair, a triple with
@@ -210,8 +234,8 @@
         _emptyRankCounts.Clear();
         foreach (var card in cards)
         {
-            var rank = card.FullKey ?? card.Rank;
-            _emptyRankCounts[rank] = _emptyRankCounts.GetValueOrDefault(rank) + 1;
+            var key = KeyOf(card);
+            _emptyRankCounts[key] = _emptyRankCounts.GetValueOrDefault(key) + 1;
         }
 
         foreach (var person in states) person.Stores.Clear();
